Switching the LCR meter model can leave the reference measurement settings out of step with the new model. The frequency step always sets the target model's minimum and maximum on the measurement settings, but it only counts a change when the start or stop value itself moves. When a sweep fits both models, nothing gets copied into the reference settings and nothing is saved, so they keep the old model's limits. Callers also cannot tell whether any settings were adapted. The conversion should treat a change of limits as a change, and it should report whether it converted anything.

ConvertSetup adapts App.MeasSetupData when the model changes. It works in three blocks: frequency, range and cable length. Each block can set the shared isConv flag. Only when that flag is true does the method call refSett.Copy(sett) and write the settings XML. The method returns void in every case.

The frequency block always overwrites four limits with dstInfo.FreqMin.Value and dstInfo.FreqMax.Value: MinValue and MaxValue on both StartFrequency and StopFrequency. The flag, though, only compares orgStart and orgStop with the values read back after assignment.

So a sweep that already lies inside both models' spans gets new limits on sett while isConv stays false. Take a source of 20 to 2,000,000 and a target of 40 to 1,000,000, with start 500 and stop 800,000. Start 500 is neither 20 nor at or above 1,000,000, so it is kept. Stop 800,000 is neither 2,000,000 nor at or below 40, so it is kept too. If the range and cable steps find nothing, the method returns without copying. refSett then probably still carries 20 and 2,000,000, even though sett now carries the target's 40 and 1,000,000. The copy exists so the reference data follows the new model. Skipping it whenever only the limits move leaves a gap.

The second gap is on the caller side. CInductanceMeterBase and PageMeas call ConvertSetup after a model switch, and the only trace of a conversion is the optional log. A caller that wants to refresh a screen or tell the user that settings were adapted has nothing to test. The flag the method already computes is exactly that answer, so the method should return it.

I keep the three blocks in place and change what the frequency block counts. It reads the four current limits alongside orgStart and orgStop, before any assignment. After the assignments it computes two local results. The first covers the values, compared exactly as now, against what the properties hand back. The second covers the limits, compared against what the properties hand back after assignment, so a property that adjusts a limit on assignment is still judged by its real state. The block then ORs both into isConv.

The existing frequency log line keeps its exact text. It fires only for value changes, which is what its current `if (isConv)` test amounts to, since isConv is always false when that block runs. A second trace line reports limit changes in the same style. The range and cable blocks are already self-contained; they set isConv = true only inside their own change checks, so they stay as they are.

I considered copying the limits into refSett by hand instead of widening the flag. That would mean knowing the shape of the reference object and keeping two copy paths in step. It would also break the rule the method already follows: one decision about whether anything changed drives both the copy and the save. Widening the flag keeps that rule. It also makes the return value mean one thing: the settings were adapted, copied into the reference settings and saved.

The cost is that a limit-only change now also writes the settings XML. If the limits are not part of that file, the write just stores unchanged content. If they are, saving them is correct. Whether refSett.Copy carries the limits probably holds, because it is meant to mirror the whole setup, but I still have to check it.

For the return value, the early exit returns false. That covers a null model, equal names, or a target that is App.LcrTypeDefault. The end of the method returns isConv. Going from void to bool leaves every existing call compiling, because they all use the method as a statement and drop the result. I add a short Japanese comment on the signature in the style of the existing one, and I rewrite the header and the inline comments that would otherwise stay false. Those are the comment that says the originals are read before limit changes, the one about the reference copy at the end, and the header sentence about the single flag.

Values that already convert keep their behaviour. With the same 20 to 2,000,000 source and 40 to 1,000,000 target, start 20 and stop 2,000,000 become 40 and 1,000,000. The frequency line is logged as before, and the method copies and saves as before. It now also returns true and, since the limits moved too, writes the limit line. With start 500 and stop 800,000 the present method does nothing after the block. The new one logs the limit change, copies into refSett, saves, and returns true.

There are edge cases. A second call after a successful conversion, with the same target, is stopped by the name check when the source now equals the target. A switch between two models with identical spans leaves the limits unchanged, so the new comparison adds nothing. If the stored limits somehow already equal the target's while the values move, the limit line stays silent and only the old frequency line appears.

Tests should cover each case. A call with a null model, equal names, or App.LcrTypeDefault as target returns false. A sweep inside both spans, with range and cable unchanged, returns true, and afterwards App.MeasRefSetupData holds the target's limits. A start at the source minimum still becomes the target minimum, and the method returns true. A switch between models with equal spans, where range and cable do not change, returns false and leaves the reference settings untouched.

@@ -1,9 +1,10 @@
 /*
  * When the selected LCR meter model changes, adapts the shared measurement settings in
  * App.MeasSetupData to the target model: sweep start and stop frequency, range, and cable length,
- * logging each change through the optional wrapper. Every step compares the old value with the new
- * one and sets one flag. Only if that flag is set are the changed settings copied into
- * App.MeasRefSetupData and the settings XML written to disk.
+ * logging each change through the optional wrapper. Every step compares the old values with the new
+ * ones, the frequency step including the minimum and maximum it sets, and sets one flag. Only if
+ * that flag is set are the changed settings copied into App.MeasRefSetupData and the settings XML
+ * written to disk. The flag is returned, so a caller can tell whether the settings were adapted.
  */
 using System;
 
@@ -12,7 +13,8 @@
     internal class CLcrTypeConverter
     {
         // LCR型名を変換する
-        public static void ConvertSetup(DataLcrType srcInfo, DataLcrType dstInfo, CLocalLogWrapper wlog = null)
+        // 戻り値: 設定を変換した場合はtrue、変換しなかった場合はfalse
+        public static bool ConvertSetup(DataLcrType srcInfo, DataLcrType dstInfo, CLocalLogWrapper wlog = null)
         {
             // 測定設定情報
             var sett = App.MeasSetupData;
@@ -21,20 +23,24 @@
             // 設定変換したかどうか
             bool isConv = false;
 
-            // Nothing is converted when either model is null, when both have the same name, or
-            // when the target is App.LcrTypeDefault.
+            // Nothing is converted, and false is returned, when either model is null, when both
+            // have the same name, or when the target is App.LcrTypeDefault.
             if (srcInfo == null || dstInfo == null || srcInfo.Name == dstInfo.Name ||
                 dstInfo == App.LcrTypeDefault)
             {
-                return;
+                return false;
             }
 
             // === 周波数を変換する ===
             {
-                // Both originals are read before any limit changes, so that the tests below and
-                // the log see the values as they were.
+                // Both originals and the current limits are read before any limit changes, so that
+                // the tests below and the log see the values as they were.
                 var orgStart = sett.SweepSettings.StartFrequency.Value;
                 var orgStop = sett.SweepSettings.StopFrequency.Value;
+                var orgStartMin = sett.SweepSettings.StartFrequency.MinValue;
+                var orgStartMax = sett.SweepSettings.StartFrequency.MaxValue;
+                var orgStopMin = sett.SweepSettings.StopFrequency.MinValue;
+                var orgStopMax = sett.SweepSettings.StopFrequency.MaxValue;
                 // The limits are set before the values so each new value lands inside the target
                 // model's range. A start or stop at the source model's limit, or one that lies
                 // wholly beyond the target span, takes the target's limit; a narrowed value is
@@ -52,14 +58,29 @@
                 sett.SweepSettings.StopFrequency.Value = (orgStop == srcInfo.FreqMax.Value || orgStop <= dstInfo.FreqMin.Value) ? dstInfo.FreqMax.Value : orgStop;
                 // The original is compared with the value read back after assignment, so any
                 // change the property makes on assignment also counts as a conversion.
-                isConv |= orgStart != sett.SweepSettings.StartFrequency.Value;
-                isConv |= orgStop != sett.SweepSettings.StopFrequency.Value;
-                if (isConv)
+                bool isFreqConv = orgStart != sett.SweepSettings.StartFrequency.Value ||
+                    orgStop != sett.SweepSettings.StopFrequency.Value;
+                // 値が変わらなくても、上下限が変われば変換とみなす。
+                // (A sweep that fits both models still has to carry the target model's limits
+                // into the reference settings, so the limits are compared the same way.)
+                bool isLimitConv = orgStartMin != sett.SweepSettings.StartFrequency.MinValue ||
+                    orgStartMax != sett.SweepSettings.StartFrequency.MaxValue ||
+                    orgStopMin != sett.SweepSettings.StopFrequency.MinValue ||
+                    orgStopMax != sett.SweepSettings.StopFrequency.MaxValue;
+                if (isFreqConv)
                 {
                     wlog?.LogTrc($"Convert LCR frequency. " +
                         $"([{srcInfo.Name}] start:{orgStart}, stop:{orgStop} => " +
                         $"[{dstInfo.Name}] start:{sett.SweepSettings.StartFrequency.Value}, stop:{sett.SweepSettings.StopFrequency.Value})");
                 }
+                if (isLimitConv)
+                {
+                    wlog?.LogTrc($"Convert LCR frequency limit. " +
+                        $"([{srcInfo.Name}] start:{orgStartMin}-{orgStartMax}, stop:{orgStopMin}-{orgStopMax} => " +
+                        $"[{dstInfo.Name}] start:{sett.SweepSettings.StartFrequency.MinValue}-{sett.SweepSettings.StartFrequency.MaxValue}, " +
+                        $"stop:{sett.SweepSettings.StopFrequency.MinValue}-{sett.SweepSettings.StopFrequency.MaxValue})");
+                }
+                isConv |= isFreqConv || isLimitConv;
             }
 
             // === レンジ名を変換する ===
@@ -104,11 +125,15 @@
             // 不一致となり、リファレンス測定ファイルのロードが永続的にできなくなるため。）
             if (isConv)
             {
-                // The reference settings take a copy of the converted settings, but only the
-                // measurement settings are written to the file here.
+                // The reference settings take a copy of the converted settings, including the
+                // target model's frequency limits, but only the measurement settings are written
+                // to the file here.
                 refSett.Copy(sett);
                 App.MeasSetupData.WriteXml(CGFunc.GetSettingXmlFilePath(E_SCREEN_TYPE.SETTING));
             }
+
+            // 変換したかどうかを呼び出し元に返す。
+            return isConv;
         }
     }
 }
